When the user data file cannot be parsed at start-up, CheckUser deletes it and writes an empty Users root. One damaged write therefore wipes every stored user entry, and nothing is left to recover from. An unreadable file should instead come back with the content it had the last time the check found it good, falling back to an empty root only when that is impossible. The damaged file itself should stay available for inspection. Extra copies beside the user file are fine, but trouble making them must never fail the check. A missing file still starts empty.

CheckUser has two situations to deal with. If the user file does not exist, it creates the folder and saves an empty Users root. If the file exists, it loads it with XElement.Load purely as a test, and when that throws it logs the message, deletes the file and saves an empty Users root in its place. The method then returns true with an empty ErrorMessage, so a total loss of the stored entries looks like an ordinary successful check.

The cause is that the method has the good content in its hands on every healthy run and throws it away. The parsed element is assigned to a local and never used. By the time a load fails, the only source left is the damaged file, and that is the very thing the recovery branch removes. So the remedy has to begin on the healthy path, well before anything goes wrong: whatever parsed successfully is worth keeping.

Take a file holding one User element inside Users, cut short in the middle of that element by an interrupted write. Under the present lines XElement.Load throws, the truncated file is deleted, an empty Users element is saved and the result is true. Under the new lines, if an earlier check read the complete file, the backup holds that User element, the recovery branch loads it and saves it back, and the truncated text survives in a separate copy. The result is still true and ErrorMessage is still empty.

The second case is the same truncated file with no backup beside it, which is what happens if the damage is already there on the first run with this behaviour. LoadUserBackup finds no file and returns null, so the branch falls back to the empty Users root exactly as today. The difference is that the truncated text is copied aside before the delete, so someone can still pick the entries out by hand.

I want both copies, because they answer different questions. The backup is only as fresh as the last check, so an entry written after that check is missing from it. The damaged file may well contain that newer entry even though it does not parse. Keeping only the damaged file would leave users with an empty list until somebody repairs it manually, while keeping only the backup would silently drop the latest entries.

For the backup I save the parsed element rather than copying the file on disk. What goes into the backup is then precisely what was proven to parse, even if something rewrites the file a moment later. The price is that insignificant whitespace and anything outside the root element are not carried over. For a file that this method itself creates as a bare Users root, I consider that harmless. The damaged copy is the opposite case: it cannot be parsed, so a byte-for-byte File.Copy is the only sensible way to keep it.

The placement of the backup call needs care. It sits inside the try whose catch means that the file is unreadable, so an exception from writing the backup would send a perfectly good file into the recovery branch and get it deleted. That would be worse than the present behaviour. SaveUserBackup therefore catches and logs its own failures, and only a failed load of the user file itself leads to recovery.

The same principle covers the other helpers. A backup that is absent or does not parse gives null, not an exception, and a damaged file that cannot be copied aside is logged and then handled as it is today. The delete and the save of the user file keep their place in the inner try, so if either of them throws, the method still returns false with the CheckUserFailed key. AppRunEnvironmentPart tests that boolean and receives the message, and neither contract moves.

I considered restoring the backup when the file is missing as well, and decided against it. A missing file is what a first run looks like, and it is also what a deliberate reset looks like, so bringing old entries back would surprise someone who removed the file on purpose. For the same reason the backup is rewritten with the empty root when the file is created. Otherwise damage to the fresh file before the next check would revive entries from before the reset.

That choice leaves a narrow gap. If the delete succeeds and the following save fails, the check returns false and the file is gone, so the next check sees a missing file, starts empty and refreshes the backup to match. The copy set aside still holds the damaged text in that case. I could drop the delete and let Save overwrite in place, but that changes how the step behaves for files with unusual attributes, and I would rather leave the existing failure path alone.

Reading the backup happens before the unreadable file is touched. That way the decision about what to write is settled first, and the delete is followed directly by the save with no further reading in between. It also keeps the fallback to a single expression: the backup if there is one, otherwise the empty root, with one save serving both.

Both extra files take their names from USERINFO_FILE with a suffix, so they land in the same folder as the original and need no new constant elsewhere. Each has one fixed name and is overwritten, so repeated damage does not pile files up. If other code enumerates the user folder it would now meet two more names there; that still has to be checked, though appending the suffix after the original extension probably keeps them out of any filter on that extension.

The limit of this is that parsing is the only measure of health. A file that is well-formed but has lost entries passes the load and becomes the new backup, because the method knows nothing about what the entries should contain. Judging that would need knowledge of the user schema, which does not belong in this check. The comments that describe deletion and a discarded parse result stop being true, so the header, the summary and the inline remarks have to describe the new order of events.

Tests should pin down the recovery first: a good file, one check, then truncation and a second check should give back the original entries, return true, and leave the truncated text in the set-aside copy. Truncation with no backup, and truncation with an unparsable backup, should both give an empty Users root. A missing file with an older backup present should stay empty and leave the backup empty too. Finally, with the backup path made unwritable, a good user file must remain untouched and the check must still return true.

@@ -1,7 +1,10 @@
 /*
  * Prepares the local files the application needs before it runs. CheckUser makes sure the user
- * data XML file exists and can be parsed, and writes an empty Users root when the file is missing
- * or unreadable. CheckDirectory creates a fixed set of data folders. Both methods report failure
+ * data XML file exists and can be parsed. A missing file is created with an empty Users root. An
+ * unreadable file is copied aside and replaced by the backup taken the last time the check found
+ * or created a good file, or by an empty Users root when there is no usable backup. Trouble with
+ * either of these extra copies is only logged and does not make the check fail.
+ * CheckDirectory creates a fixed set of data folders. Both methods report failure
  * the same way: they return false, set ErrorMessage to a language key and log the exception,
  * rather than throwing. Neither method holds state, so they can be called in any order and run
  * again without harm.
@@ -19,7 +22,21 @@
     class ApplicationRunEnvironmentService
     {
         /// <summary>
-        ///  检查用户数据文件(若不存在或无法读取，则重新创建)
+        ///  用户数据文件的备份(最近一次检查时可正常读取的内容)
+        /// </summary>
+        private static string UserBackupFile
+        {
+            get { return SystemConstValue.USERINFO_FILE + ".bak"; }
+        }
+        /// <summary>
+        ///  无法读取的用户数据文件的留存副本(只保留最近一份)
+        /// </summary>
+        private static string UserDamagedFile
+        {
+            get { return SystemConstValue.USERINFO_FILE + ".damaged"; }
+        }
+        /// <summary>
+        ///  检查用户数据文件(若不存在，则重新创建；若无法读取，则优先从备份恢复)
         /// </summary>
         /// <returns></returns>
         internal static bool CheckUser(out string ErrorMessage)
@@ -36,6 +53,9 @@
                     // nothing when the folder already exists.
                     Directory.CreateDirectory(SystemConstValue.USER_PATH);
                     xele.Save(SystemConstValue.USERINFO_FILE);
+                    // The backup follows the new file, so entries from before the file went
+                    // missing do not come back in a later recovery.
+                    SaveUserBackup(xele);
                 }
                 catch (Exception ex)
                 {
@@ -48,17 +68,23 @@
             {
                 try
                 {
-                    // Loaded only to test that the file parses; the parsed result is discarded.
+                    // Loaded to test that the file parses; the parsed result becomes the backup.
+                    // SaveUserBackup handles its own failures, so a good file is never treated
+                    // as unreadable because the backup could not be written.
                     var xele = XElement.Load(SystemConstValue.USERINFO_FILE);
+                    SaveUserBackup(xele);
                 }
                 catch (Exception ex)
                 {
                     Log.Write(Log.LogType.Error, ex.Message, "CheckUser", "");
-                    XElement xele = new XElement("Users");
+                    // Read before the unreadable file is touched; without a usable backup the
+                    // file starts again with an empty root.
+                    XElement xele = LoadUserBackup() ?? new XElement("Users");
                     try
                     {
-                        // The unreadable file is deleted and an empty root is saved in its place;
-                        // if either step throws, the method reports failure.
+                        KeepUnreadableUserFile();
+                        // The unreadable file is deleted and the backup or the empty root is saved
+                        // in its place; if either step throws, the method reports failure.
                         FileInfo fileInfo = new FileInfo(SystemConstValue.USERINFO_FILE);
                         fileInfo.Delete();
                         xele.Save(SystemConstValue.USERINFO_FILE);
@@ -74,6 +100,58 @@
             return true;
         }
         /// <summary>
+        ///  备份用户数据(备份失败只记录日志，不影响检查结果)
+        /// </summary>
+        /// <param name="users">已成功读取或新建的用户数据</param>
+        private static void SaveUserBackup(XElement users)
+        {
+            try
+            {
+                users.Save(UserBackupFile);
+            }
+            catch (Exception ex)
+            {
+                // The user file itself is fine here, so the check goes on without a fresh backup.
+                Log.Write(Log.LogType.Error, "用户数据备份失败!    " + ex, "", "ApplicationHelper.SaveUserBackup");
+            }
+        }
+        /// <summary>
+        ///  读取用户数据备份
+        /// </summary>
+        /// <returns>备份内容；若备份不存在或无法读取，则返回null</returns>
+        private static XElement LoadUserBackup()
+        {
+            if (!File.Exists(UserBackupFile))
+            {
+                return null;
+            }
+            try
+            {
+                return XElement.Load(UserBackupFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Error, "用户数据备份无法读取!    " + ex, "", "ApplicationHelper.LoadUserBackup");
+                return null;
+            }
+        }
+        /// <summary>
+        ///  留存无法读取的用户数据文件(留存失败只记录日志，不影响检查结果)
+        /// </summary>
+        private static void KeepUnreadableUserFile()
+        {
+            try
+            {
+                // Copied byte for byte, because the content cannot be parsed. An older copy is
+                // overwritten, so at most one is kept.
+                File.Copy(SystemConstValue.USERINFO_FILE, UserDamagedFile, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Error, "无法读取的用户数据文件留存失败!    " + ex, "", "ApplicationHelper.KeepUnreadableUserFile");
+            }
+        }
+        /// <summary>
         ///  检查必要的数据文件夹(若不存在，则进行创建)
         /// </summary>
         /// <returns></returns>
